The Result tests scatter the same fixture numbers across several places. The raw dark and light lists, with their leading unusable pixel, are typed out in the builder. The same usable values are typed again in the slicing test. The expected reference and sample values appear once as arrays and again inside hand-built spreadsheet rows. Changing the fixture means editing every one of these spots and keeping them consistent by hand. The spreadsheet test also checks only the first and last pixel rows. The fixture should be stated once, every test should draw on it, and the spreadsheet should be checked for every pixel row.

Today `Measured()` builds a `Result` with `pixstart = 1` and `totalpix = 3`. It feeds `putDarkResult` and `putLightResult` four-element lists whose first element is 99, the unusable pixel. It computes the reference, swaps in a second light list and computes the sample. Every number in that fixture is a literal. The same usable values come back as literals in the tests. `DarkAndLightKeepOnlyTheUsablePixels` repeats {10, 20, 30} and {30, 40, 70}. `ReferenceIsLightLessDark` states {40, 40, 40}. `SampleIsSampleLightLessDarkAgainstReference` states {0.5, 0.5, 1.0}. The spreadsheet test then rebuilds two rows by hand, "1\t10\t30\t40\t" + 0.5 and "3\t30\t70\t40\t1", and hard-codes 4 as the line count. The 99 itself is written three times.

The duplication is the weakness. Changing one dark value, or adding a fourth usable pixel, forces matching edits in the builder, the slicing test, the expectation arrays, the row strings and the line count. Nothing ties them together. A mismatch shows up as a confusing failure rather than an obvious one. The spreadsheet test also skips the middle row, so a fault that affects only a row between the first and the last would go unnoticed.

I want the fixture stated in one place, as named static fields on the test class. `PixStart` is the first usable pixel and `UsablePixels` is the count. `UnusablePixel` is the 99 that must be dropped. Three uint arrays hold the usable pixels of the dark, the reference light and the sample light. Two double arrays hold the expected reference and sample. A small `Raw` helper puts the unusable pixel in front of a usable array to produce the list the `put...Result` methods take today. `Measured()` becomes a short sequence of calls over these fields. The comments that explain the arithmetic move next to the expectation arrays they justify.

The expectations stay literal on purpose. I could compute the expected reference and sample inside the test from the input arrays, as light less dark and as a division. That would just re-implement `Result` and agree with any bug it shares. {40, 40, 40} and {0.5, 0.5, 1.0} stay written out and traced in a comment. Only the inputs and outputs are deduplicated. The relation between them stays a checked claim.

`pixstart` and `totalpix` get compile-time constants rather than `UsableDark.Length`. I am not certain of the declared types of those fields on `Result`. A constant int converts implicitly to either int or uint, just as the present literals 1 and 3 do. `Length` would only compile if the field is int. `UsablePixels` must match the length of the three input arrays. With 3 and three-element arrays it does.

The spreadsheet test becomes a loop over every usable pixel. The line count becomes `1 + UsablePixels`, and the header check stays as it is. Each row is assembled from the same fields: `i + PixStart`, then `UsableDark[i]`, `SampleLight[i]`, `ExpectedReference[i]` and `ExpectedSample[i]`, joined by tabs. The doubles go through the same string concatenation the present first-row assertion uses. So 0.5 is formatted as the current culture formats it, and 40.0 and 1.0 become "40" and "1". For i = 0 that gives "1\t10\t30\t40\t" + 0.5, exactly the present first-row expectation. For i = 2 it gives "3\t30\t70\t40\t1", exactly the present last-row string. For i = 1 it adds "2\t20\t40\t40\t" + 0.5, a row that is not checked today. No existing assertion is weakened, and the middle row gains a check.

Two examples show the data is unchanged. `Raw(UsableDark)` gives {99, 10, 20, 30}, the same list `putDarkResult` receives now. `Raw(ReferenceLight)` gives {99, 50, 60, 70} and `Raw(SampleLight)` gives {99, 30, 40, 70`}, matching the two light lists in today's order. The reference is still {50, 60, 70} less {10, 20, 30}, giving 40 for each pixel. The sample is still (30-10)/40, (40-20)/40 and (70-30)/40, which is 0.5, 0.5 and 1.0.

Some things stay untouched. `PutNewStartEmptiesAll` and the filename test use no fixture numbers beyond `Measured()`, so I leave them alone. Each test still calls `Measured()` and gets a fresh object, so the file's opening comment stays true. The slicing test now compares `r.Dark` with `UsableDark` and `r.Light` with `SampleLight`. That also states its intent: after the second light list, `Light` holds the sample light, not the reference light. The 99 stays named as the unusable pixel, and the comment on `GetRange` says index 0 is dropped.

What the tests must still pin down is unchanged. `GetRange(pixstart, totalpix)` drops index 0. The reference is computed from the first light. The sample divides by that earlier reference, not by one recomputed from the second light. The spreadsheet's pixel column is offset by `pixstart`. With the fixture held in fields, changing one value later means editing one array and, where the arithmetic changes, the matching expectation.

@@ -12,18 +12,41 @@
 {
     public class ResultTests
     {
-        // 4 pixels, the first one not usable (as on an SDCM4): pixstart 1, 3 usable pixels.
+        // 4 pixels, the first one not usable: pixstart 1, 3 usable pixels.
+        private const int PixStart = 1;
+        private const int UsablePixels = 3;
+        // Raw value of the unusable first pixel, which GetRange must drop.
+        private const uint UnusablePixel = 99;
+
+        // Usable pixels of the dark, the reference light and the sample light.
+        private static readonly uint[] UsableDark = { 10, 20, 30 };
+        private static readonly uint[] ReferenceLight = { 50, 60, 70 };
+        private static readonly uint[] SampleLight = { 30, 40, 70 };
+
+        // Reference light {50,60,70} less dark {10,20,30}, giving 40 for each pixel.
+        private static readonly double[] ExpectedReference = { 40, 40, 40 };
+        // Traced: (30-10)/40=0.5, (40-20)/40=0.5, (70-30)/40=1.0.
+        private static readonly double[] ExpectedSample = { 0.5, 0.5, 1.0 };
+
+        // Puts the unusable pixel in front of the usable ones, as in the raw lists.
+        private static List<uint> Raw(uint[] usable)
+        {
+            List<uint> raw = new List<uint> { UnusablePixel };
+            raw.AddRange(usable);
+            return raw;
+        }
+
         private static Result Measured()
         {
-            // GetRange(pixstart, totalpix) takes indices 1 to 3, dropping the 99 at index 0.
-            Result r = new Result { pixstart = 1, totalpix = 3 };
-            r.putDarkResult(new List<uint> { 99, 10, 20, 30 });
-            r.putLightResult(new List<uint> { 99, 50, 60, 70 });
-            // Uses the first light {50,60,70} less dark {10,20,30}, giving 40 for each pixel.
+            // GetRange(pixstart, totalpix) takes indices 1 to 3, dropping the unusable pixel at index 0.
+            Result r = new Result { pixstart = PixStart, totalpix = UsablePixels };
+            r.putDarkResult(Raw(UsableDark));
+            r.putLightResult(Raw(ReferenceLight));
+            // Uses the first light less dark, giving ExpectedReference.
             r.putReferenceResult();
             // Replaces Light before putSampleResult, which divides by the Reference already
             // computed.
-            r.putLightResult(new List<uint> { 99, 30, 40, 70 });
+            r.putLightResult(Raw(SampleLight));
             r.putSampleResult();
             return r;
         }
@@ -32,21 +55,20 @@
         public void DarkAndLightKeepOnlyTheUsablePixels()
         {
             Result r = Measured();
-            Assert.Equal(new uint[] { 10, 20, 30 }, r.Dark);
-            Assert.Equal(new uint[] { 30, 40, 70 }, r.Light);
+            Assert.Equal(UsableDark, r.Dark);
+            Assert.Equal(SampleLight, r.Light);
         }
 
         [Fact]
         public void ReferenceIsLightLessDark()
         {
-            Assert.Equal(new double[] { 40, 40, 40 }, Measured().Reference);
+            Assert.Equal(ExpectedReference, Measured().Reference);
         }
 
         [Fact]
         public void SampleIsSampleLightLessDarkAgainstReference()
         {
-            // Traced: (30-10)/40=0.5, (40-20)/40=0.5, (70-30)/40=1.0.
-            Assert.Equal(new double[] { 0.5, 0.5, 1.0 }, Measured().Sample);
+            Assert.Equal(ExpectedSample, Measured().Sample);
         }
 
         [Fact]
@@ -75,13 +97,16 @@
             new FileOperations().WriteExcelfile(file, Measured());
             string[] lines = File.ReadAllLines(file);
             File.Delete(file);
-            // One header line plus three pixel rows.
-            Assert.Equal(4, lines.Length);
+            // One header line plus one row per usable pixel.
+            Assert.Equal(1 + UsablePixels, lines.Length);
             Assert.Equal("Pixel\tDark\tLight\tReference\tSample", lines[0]);
-            // The pixel column is i + pixstart, so the first row starts at 1; 0.5 is formatted the
-            // same way WriteExcelfile formats it.
-            Assert.Equal("1\t10\t30\t40\t" + 0.5, lines[1]);
-            Assert.Equal("3\t30\t70\t40\t1", lines[3]);
+            // The pixel column is i + pixstart, so the first row starts at 1; the doubles are
+            // formatted the same way WriteExcelfile formats them.
+            for (int i = 0; i < UsablePixels; i++)
+            {
+                Assert.Equal((i + PixStart) + "\t" + UsableDark[i] + "\t" + SampleLight[i] + "\t"
+                    + ExpectedReference[i] + "\t" + ExpectedSample[i], lines[1 + i]);
+            }
         }
     }
 }
